Changing several settings of a ripple limit segment through its properties calls the controller back for each one, so it rebuilds the limits from a half-changed segment in between. The quiet Set calls avoid that, but then the controller is never told. We need a way to change a segment's reported settings together with a single report at the end, or to abandon the changes and get the earlier settings back without a report. This should nest safely, and closing something that was never opened should be an error. Single assignments, the Set calls and the serialized fields must stay as they are.

The segment offers two ways to change a setting. A property setter stores the value and then calls the controller back through ReportChanged. A Set call such as SetTestType or SetY2 only writes the field. There is nothing in between, and that gap is the problem: a caller with several related values to change can have a report for each of them, or none at all.

The report per value is more than wasted work. The class summary says the controller rebuilds the limits when it hears of a change, and X1 and X2 only mean something as a pair. Take a segment that runs from 1 to 2 and has to move to 5 to 6. Assigning X1 = 5 reports at once, and the controller sees a segment from 5 to 2. Only the second report, after X2 = 6, describes what the caller wants. If Y1, Y2 and the test type change as well, that makes five reports, and the first four describe a segment nobody asked for.

The Set calls do not close the gap, because ReportChanged is private and nothing else sends a report on request. BasicRippleLimitController calls SetX1, SetX2, SetY1, SetY2 and SetTestType on a segment, and it also assigns CircleRadius through the property. That last assignment is probably what tells the controller about the rest. It works, but it depends on one reporting property happening to come last.

What I want is an explicit group of changes. BeginUpdate opens it, EndUpdate keeps the changes and sends one report if one is due, and CancelUpdate puts the settings back and sends none. In the example, BeginUpdate, X1 = 5, X2 = 6 and EndUpdate give exactly one call to ReportLimitSegmentChanged, with the segment already at 5 to 6. If the caller ends with CancelUpdate instead, the segment is back at 1 to 2 and the controller has heard nothing, which is right because 1 to 2 is what it was last told.

All the reporting setters go through ReportChanged, so that is the one place where a report needs holding back. If a group is open, the method marks the report as due on that group and returns. If none is open, it does what it does today, including the null check on the controller. The setters themselves need no change, and a single assignment outside a group still reports straight away.

One tempting shortcut is to skip the report when the assigned value equals the stored one. I leave that alone. A caller that uses the quiet Set calls and then assigns CircleRadius needs that assignment to report even when the radius has not moved, so filtering out equal values would silently lose the update. For the same reason a group counts an assignment of an equal value as a change to report. The rule stays simple: setting a reporting property leads to a report, now or when the group closes.

The other design I considered keeps new values in a draft and copies them over at the end, so that nobody sees them early. The drawback is reading back. BasicRippleLimitController computes minLimitSegment.Y2 from maxLimitSegment.Y2, and if the max segment had an open draft, that read would give the old value. So the new values go into the fields immediately and I save the old ones for a possible cancel. The cost is that a controller which reads the segment on its own initiative during a group can see unfinished values. It is just not told to look.

Nesting matters because a helper that groups its own changes may be called by code that has already opened a group. A bare counter would be enough for EndUpdate, but not for an inner CancelUpdate, which must go back to where the inner group began. So each group is a small private object holding the saved settings, a flag for the due report and a reference to the enclosing group. EndUpdate closes the group first and then calls ReportChanged, which either finds the enclosing group and marks it, or finds none and calls the controller. An inner cancel drops its own flag with the group and leaves the outer one's flag untouched.

That order also helps if the controller assigns to the segment while it handles the report. By then the outermost group is closed, so such an assignment behaves as it does now instead of being caught in a group that is about to disappear.

The saved state covers the nine settings whose setters report: the on flag, test type, both X and both Y ends, circle radius, absolute value and margin value. I leave out the active flag, the trace points and the start and stop indexes. RippleLimitControllerImp calls SetActive and assigns SegmentIndexes, so those belong at least partly to the controller. If it assigned fresh trace points while a group was open, restoring the old list on a cancel would bring back outdated points. The comments at those members should say that a cancel does not touch them.

Inside a group the Set calls keep their meaning and never make a report due, so a group containing only Set calls closes silently. A cancel still restores what they changed, because the saved values are compared with nothing and simply written back. I think that is what someone abandoning an update expects, but it is subtle enough to deserve a comment beside SetTestType.

The class is Serializable, and adding an ordinary field would alter what gets stored. The reference to the open group is therefore marked NonSerialized, which leaves the stored fields as they are and spares the helper class from being serializable. A segment that is read back has null there, which is exactly the state with no group open, so nothing needs setting up after deserialization. If a segment is serialized in the middle of a group, the copy keeps the values current at that moment and has no group.

Calling EndUpdate or CancelUpdate with no group open is a mistake in the caller, and I throw InvalidOperationException for it. Ignoring it would hide unbalanced calls until some other report went missing. A segment without a controller can still use groups: its values are kept or restored, and the null check means nothing is sent. If HostController is assigned while a group is open, the held report goes to whichever controller is set when the outermost group closes, as that is the one that needs to know.

A test should count the controller's calls. It should pin down one report for X1 and X2 changed in a group, with both new values in place when the report arrives, and none after a cancel, with all nine settings back. It should also cover an inner cancel inside an outer group that ends normally, where the outer changes survive and are reported once, and a group of only Set calls, which reports nothing. Finally, it should check that an unmatched close throws and that a lone assignment outside any group still reports immediately, even with an unchanged value.

@@ -1,7 +1,9 @@
 /*
  * Holds one ripple limit segment's settings and test state for a RippleLimitController. The
  * test-setting property setters (on flag, test type, X and Y ends, circle radius, absolute and
- * margin values) store the value and then call the controller back. The index, number, line,
+ * margin values) store the value and then call the controller back, at once or, between
+ * BeginUpdate and EndUpdate, a single time when the group closes. CancelUpdate puts those
+ * settings back instead and reports nothing. The index, number, line,
  * active and result members only store. Start and stop indexes are clamped to the controller's
  * point count. A segment without a controller stores values but reports nothing and clamps only at
  * zero.
@@ -17,7 +19,8 @@
     /// One segment of a ripple limit line: its span (X1..X2, the point indexes it covers), the
     /// allowed ripple, and the test result. Like LimitSegment, a change made through a property
     /// is reported to the host controller, which rebuilds the limits; the Set… calls change the
-    /// value alone.
+    /// value alone. Property changes made between BeginUpdate and EndUpdate share one report, so
+    /// the controller is not told of a half-changed segment; CancelUpdate puts the settings back.
     /// </summary>
     [Serializable]
     internal class RippleLimitSegment : IRippleLimitSegment
@@ -49,6 +52,12 @@
         private double absoluteValue;
         private double marginValue;
         private int lineIndex;
+        /// <summary>
+        /// The innermost open group of changes, or null when none is open. Not serialized: a
+        /// segment that is read back has no open group, and the stored fields stay the same.
+        /// </summary>
+        [NonSerialized]
+        private SavedSettings openGroup;
 
         /// <summary>
         /// A segment with no controller (an empty segment passed with "all updated" events).
@@ -65,11 +74,67 @@
         public RippleLimitController HostController
         {
             get { return hostController; }
+            // A report held back by an open group goes to the controller that is set when the
+            // outermost group closes.
             set { hostController = value; }
         }
 
+        /// <summary>
+        /// Opens a group of changes. Values set from here on are stored and can be read back at
+        /// once, but the controller is told only when the group is closed with EndUpdate. Groups
+        /// may be nested; each BeginUpdate needs its own EndUpdate or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            openGroup = new SavedSettings(this, openGroup);
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. If a reporting property was set in
+        /// it, the controller gets one report, or an enclosing group takes the report over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            // The group is closed first, so ReportChanged finds only an enclosing one.
+            if (CloseGroup().IsReportDue)
+            {
+                ReportChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost group and puts the reported settings back to what they were when
+        /// it was opened. Nothing is reported for the group; a report already due in an enclosing
+        /// group stays due.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void CancelUpdate()
+        {
+            CloseGroup().Restore(this);
+        }
+
+        private SavedSettings CloseGroup()
+        {
+            if (openGroup == null)
+            {
+                throw new InvalidOperationException("No update of this ripple limit segment is open.");
+            }
+            SavedSettings closing = openGroup;
+            openGroup = closing.Outer;
+            return closing;
+        }
+
+        /// <summary>
+        /// Tells the controller about a change, or leaves that to the open group if there is one.
+        /// </summary>
         private void ReportChanged()
         {
+            if (openGroup != null)
+            {
+                openGroup.IsReportDue = true;
+                return;
+            }
             if (hostController != null)
             {
                 // Called after the field is updated, so the controller sees the new value.
@@ -81,7 +146,8 @@
 
         /// <summary>
         /// The trace points between X1 and X2. Assigning them moves StartIndex and StopIndex to the
-        /// first and last point, as for a limit segment.
+        /// first and last point, as for a limit segment. CancelUpdate does not put the points back,
+        /// because newer ones may have been assigned while the group was open.
         /// </summary>
         public List<IRippleLimitPoint> SegmentIndexes
         {
@@ -131,7 +197,8 @@
         public bool IsActive
         {
             get { return isActive; }
-            // Like SetActive, setting IsActive does not notify the controller.
+            // Like SetActive, setting IsActive does not notify the controller, and CancelUpdate
+            // does not put it back.
             set { isActive = value; }
         }
 
@@ -197,7 +264,7 @@
         {
             get { return startIndex; }
             // Setting an index does not notify the controller, and start is not kept at or below
-            // stop.
+            // stop. CancelUpdate leaves both indexes as they are.
             set { startIndex = ClampIndex(value); }
         }
 
@@ -260,6 +327,8 @@
             set { lineIndex = value; }
         }
 
+        // The Set… calls below never make a report due, not even inside a group of changes. What
+        // they change there is still put back by CancelUpdate.
         public void SetTestType(MTEnum.LimitTestType value)
         {
             testType = value;
@@ -283,6 +352,69 @@
         public void SetY2(float value)
         {
             y2 = value;
+        }
+
+        /// <summary>
+        /// One open group of changes: the reported settings as they stood when it was opened, the
+        /// group it is nested in, and whether a report is due when it closes.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            private readonly SavedSettings outer;
+            private readonly bool isOn;
+            private readonly MTEnum.LimitTestType testType;
+            private readonly double x1;
+            private readonly double x2;
+            private readonly float y1;
+            private readonly float y2;
+            private readonly float circleRadius;
+            private readonly double absoluteValue;
+            private readonly double marginValue;
+            private bool isReportDue;
+
+            public SavedSettings(RippleLimitSegment segment, SavedSettings outer)
+            {
+                this.outer = outer;
+                isOn = segment.isOn;
+                testType = segment.testType;
+                x1 = segment.x1;
+                x2 = segment.x2;
+                y1 = segment.y1;
+                y2 = segment.y2;
+                circleRadius = segment.circleRadius;
+                absoluteValue = segment.absoluteValue;
+                marginValue = segment.marginValue;
+            }
+
+            /// <summary>
+            /// The enclosing group, or null for the outermost one.
+            /// </summary>
+            public SavedSettings Outer
+            {
+                get { return outer; }
+            }
+
+            public bool IsReportDue
+            {
+                get { return isReportDue; }
+                set { isReportDue = value; }
+            }
+
+            /// <summary>
+            /// Writes the fields directly, so putting the settings back reports nothing.
+            /// </summary>
+            public void Restore(RippleLimitSegment segment)
+            {
+                segment.isOn = isOn;
+                segment.testType = testType;
+                segment.x1 = x1;
+                segment.x2 = x2;
+                segment.y1 = y1;
+                segment.y2 = y2;
+                segment.circleRadius = circleRadius;
+                segment.absoluteValue = absoluteValue;
+                segment.marginValue = marginValue;
+            }
         }
     }
 }
